Reading a setting that has a specific key and a fallback key is harder to follow than it should be. The lookup and the check for an empty result are each written twice, tangled up with the type conversion, and the comments are vague about what counts as missing. Generating a key also has a side effect: unset Placeholders are silently replaced by an empty array. Please state the lookup rule once, keep conversion apart from it, and document when the fallback and the default apply. Generating a key must leave Placeholders as the caller set them. Resolved values, lookup order and exceptions must stay the same.

The getter that resolves the value does three jobs in one body. It asks the setting reader for the specific key, asks again for the fallback key if the first answer is null or empty and a fallback exists, and then converts whatever text it found. The call to the reader and the test with string.IsNullOrEmpty each appear twice, and the one variable keyValue carries the result of either lookup. Nothing is wrong with the results, but the rule that an empty setting counts as missing has to be pieced together from two separate conditions.

The second awkward spot is the ToString override on the key object. When Placeholders is null, it assigns an empty array to the property before formatting. A method that merely renders text should not write to its own object. Anything that happens to call it, including a debugger displaying the instance, changes what a later read of Placeholders returns. The assignment exists only so that string.Format gets a non-null array, and a local substitute does that just as well.

So I want one place that answers the question of what is configured under a given key, with null as the only way to say nothing. A private ReadSetting method takes the key object, calls the reader with the rendered key and turns an empty string into null. The getter then only has to compare with null, and the choice between specific key, fallback key and default reads in the order in which it happens. Conversion goes into a private static ConvertSetting, since it depends on T and the text but on no instance state.

It is tempting to let ReadSetting return null for a null key as well, because the getter could then be a single chain of null-coalescing operators. I decide against that. Today a null SpecificValue fails with a NullReferenceException at the ToString call, whereas a null FallbackValue is an accepted way to say there is no fallback. Folding both into the helper would quietly make a null SpecificValue legal and send it on to the fallback. That is a different contract, so the null check stays at the fallback step, where it applies today.

I also consider putting the lookup on the shared base class. Many settings classes derive from ConfigurationReader and call _settingReader directly, mostly handing the raw text to their own parsing helpers. A new protected member there would widen what all of them inherit and could clash with a name one of them already uses. Only the fallback reader needs this rule, so private members on that class are enough and no other code is affected.

Take an int reader whose specific key is "Print.{0}.Columns" with the placeholder "A", whose fallback key is "Print.Columns" with no placeholders, and whose default is 2. Suppose the setting "Print.A.Columns" is empty and "Print.Columns" holds "4". At present keyValue is first the empty string, the condition holds, keyValue becomes "4" and the result is 4. Afterwards the fallback's Placeholders is an empty array where the caller left null. With the new code ReadSetting gives null for the first key and "4" for the second, the result is again 4, and Placeholders is still null.

If "Print.Columns" is empty too, the present code reaches the second emptiness test and returns 2. The new code gets null from both lookups and returns 2 as well. If "Print.A.Columns" holds "3", both forms return 3 and never ask for the fallback key, which matters if the reader function is expensive or records what it is asked for. A setting made only of spaces is not empty in either form, so it still goes to the converter and not to the fallback.

Conversion itself must not move at all. It still uses the converter that TypeDescriptor supplies for T, with the invariant culture, so a reader for int? or for an enum behaves as before, and text such as "abc" for an int still throws from the converter instead of turning into the default. The comment that explains this belongs with the conversion and goes there unchanged. Importing System.ComponentModel lets the helper name TypeConverter and TypeDescriptor without full qualification.

Formatting keeps its edge cases too. A null Key still makes string.Format throw, and a Key containing "{0}" with no placeholders still ends in a FormatException, because the substitute array is empty in the same way as the one assigned now. The one thing a caller can notice is that Placeholders stays null after a key has been rendered. Code that relies on it having become an empty array would be odd, but it is worth a quick search before this goes in.

The documentation needs to say the same thing as the code. The fallback is described as applying when SpecificValue is not defined, which suggests that null is fine there, yet null throws. I reword it in terms of the setting being missing or empty, and say that FallbackValue itself may be null. The default's description gets the same wording, Key and Placeholders get short summaries including what null means, and the empty description of T says what it stands for.

Tests should pin the resolution order with a reader function that records the keys it receives: specific only when that setting has text, specific then fallback when it is null or empty, and the default when neither gives anything. A case without a FallbackValue should show a single lookup and then the default. One case should check that a null SpecificValue still throws, and one that unconvertible text still throws. Finally, a key with null Placeholders should render to its plain text and still report null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Veldabex.BizObjects.Configuration
 {
@@ -31,8 +32,14 @@
     /// </summary>
     public class DynamicConfigurationValue
     {
+        /// <summary>
+        /// Configuration key, may contain format items such as {0} for the placeholders.
+        /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// Values inserted into the format items of Key. Null if Key has none.
+        /// </summary>
         public object[] Placeholders { get; set; }
 
         /// <summary>
@@ -41,13 +48,9 @@
         /// <returns>Key with placeholders resolved</returns>
         public override string ToString()
         {
-            if (Placeholders == null)
-            {
-                // Without placeholders, Key is formatted with no arguments. Braces in Key would
-                // then throw a FormatException.
-                Placeholders = new object[] { };
-            }
-            return string.Format(Key, Placeholders);
+            // Without placeholders, Key is formatted with no arguments. Braces in Key would
+            // then throw a FormatException.
+            return string.Format(Key, Placeholders ?? new object[] { });
         }
     }
     /// <summary>
@@ -55,7 +58,7 @@
     /// It will also support a non-dynamic key by simply not providing any Placeholders.
     /// Specific values always have precedence over fallback values.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">Type the configured text is converted to.</typeparam>
     public class FallbackConfigurationReader<T> : ConfigurationReader
     {
         public FallbackConfigurationReader(Func<string, string> setting) : base(setting)
@@ -70,12 +73,13 @@
         public DynamicConfigurationValue SpecificValue { get; set; }
 
         /// <summary>
-        /// Configuration value used if SpecificValue is not defined or does not exist.
+        /// Configuration value used if the setting for SpecificValue is missing or empty.
+        /// Null if there is no fallback.
         /// </summary>
         public DynamicConfigurationValue FallbackValue { get; set; }
 
         /// <summary>
-        /// Default value if value does not exist for both keys and will not be taken from configuration.
+        /// Default value if the settings for both keys are missing or empty. It is not taken from configuration.
         /// </summary>
         public T DefaultValue { get; set; }
 
@@ -86,24 +90,40 @@
         {
             get
             {
-                string keyValue = _settingReader(SpecificValue.ToString());
+                string setting = ReadSetting(SpecificValue);
 
                 // if no specific value provided, fallback if possible
-                if (string.IsNullOrEmpty(keyValue) && FallbackValue != null)
+                if (setting == null && FallbackValue != null)
                 {
-                    keyValue = _settingReader(FallbackValue.ToString());
+                    setting = ReadSetting(FallbackValue);
                 }
 
-                if (string.IsNullOrEmpty(keyValue))
-                {
-                    return DefaultValue;
-                }
+                return setting == null ? DefaultValue : ConvertSetting(setting);
+            }
+        }
 
-                var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-                // Conversion uses the invariant culture through TypeDescriptor. Enums accept names
-                // or numbers, and text that cannot be converted throws.
-                return (T)converter.ConvertFromInvariantString(keyValue);
-            }
+        /// <summary>
+        /// Looks up the setting for the given key.
+        /// </summary>
+        /// <param name="key">Key to look up, must not be null.</param>
+        /// <returns>Configured text, or null if the setting is missing or empty</returns>
+        private string ReadSetting(DynamicConfigurationValue key)
+        {
+            string setting = _settingReader(key.ToString());
+            return string.IsNullOrEmpty(setting) ? null : setting;
+        }
+
+        /// <summary>
+        /// Converts configured text to the requested type.
+        /// </summary>
+        /// <param name="setting">Configured text, neither null nor empty.</param>
+        /// <returns>Converted value</returns>
+        private static T ConvertSetting(string setting)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            // Conversion uses the invariant culture through TypeDescriptor. Enums accept names
+            // or numbers, and text that cannot be converted throws.
+            return (T)converter.ConvertFromInvariantString(setting);
         }
     }
 }
